The event hub spells out the same per-type handler lookup in Connect, Disconnect and Fire, each with its own treatment of a type nobody has connected to. That buries three very simple operations and makes it easy for them to drift apart. Have the lookup and its missing-type rule stated once. Which handlers run, their order, and the locking must stay as they are.

Connect, Disconnect and Fire each declare a local list, call TryGetValue on _handlers and then branch on the answer. Connect stores a new list when the type is missing, Disconnect does nothing, and Fire skips to the next base type. The three branches look different, yet they express one idea: a type without a stored list has no handlers. Since that rule has no home of its own, every method restates it, and what each method actually does (add, remove, collect) comes last, under the plumbing.

I want one private method that returns the list for a type and stores an empty one if none exists. Then Connect is an Add, Disconnect is a Remove and Fire is an AddRange, with no branches left in any of them. The alternative is a lookup that returns null for a missing type. It would leave the dictionary untouched on reads, but all three callers would still need a null check, so most of the repetition would survive. Removing from an empty list and appending an empty list are both harmless, which is why the creating version fits all three.

The price is that Disconnect and Fire can now store an empty list where they stored nothing before. I accept that: there is at most one list per argument type or base type, so the number is bounded by the types in the program and not by how often events fire. An empty list is not a new state either, because Disconnect already leaves one behind when it removes the last handler. What does matter is that the lookup may now write, so it has to run with _handlers locked. All three callers already hold that lock around it, and I state the requirement in the method's comment.

Take a handler connected for EventArgs only, and an event whose class derives directly from EventArgs. Today Fire finds no entry for the derived type, skips it, then finds the EventArgs list and collects one handler. With the new lines it appends an empty list for the derived type, then the same EventArgs list, and again collects one handler. If Disconnect is called for a type never connected, today the lookup fails and nothing happens; afterwards Remove runs on an empty list, returns false, and nothing is called later either. Connecting handlers A and then B for one type still gives A, B.

The loop still walks from the concrete type towards object, and the calls still happen through DynamicInvoke after the lock is released, so a handler may connect or disconnect while an event is being delivered. A test should pin down that derived-type handlers run before base-type ones, that disconnecting an unknown handler is silent, and that connecting works normally for a type that was fired or disconnected first, since its list then already exists.

@@ -131,22 +131,13 @@
         public void Connect<TArgs>(Action<object, TArgs> handler) where TArgs : EventArgs
         {
             lock (_handlers)
-            {
-                List<Delegate> list;
-                if (!_handlers.TryGetValue(typeof(TArgs), out list))
-                    _handlers[typeof(TArgs)] = list = new List<Delegate>();
-                list.Add(handler);
-            }
+                ListFor(typeof(TArgs)).Add(handler);
         }
 
         public void Disconnect<TArgs>(Action<object, TArgs> handler) where TArgs : EventArgs
         {
             lock (_handlers)
-            {
-                List<Delegate> list;
-                if (_handlers.TryGetValue(typeof(TArgs), out list))
-                    list.Remove(handler);
-            }
+                ListFor(typeof(TArgs)).Remove(handler);
         }
 
         public void Fire(object sender, EventArgs args)
@@ -155,15 +146,23 @@
             lock (_handlers)
             {
                 for (Type t = args.GetType(); t != null && t != typeof(object); t = t.BaseType)
-                {
-                    List<Delegate> list;
-                    if (_handlers.TryGetValue(t, out list))
-                        calls.AddRange(list);
-                }
+                    calls.AddRange(ListFor(t));
             }
             foreach (Delegate d in calls)
                 d.DynamicInvoke(sender, args);
         }
+
+        /// <summary>
+        /// The handlers connected for exactly this type; an empty list is stored when there is none yet.
+        /// Call only with _handlers locked.
+        /// </summary>
+        private List<Delegate> ListFor(Type type)
+        {
+            List<Delegate> list;
+            if (!_handlers.TryGetValue(type, out list))
+                _handlers[type] = list = new List<Delegate>();
+            return list;
+        }
     }
 
     /// <summary>
